When the bot has a direct chase available, it decides between going straight for the ball and waiting for it to come off a wall by a fixed coin flip, and it always considers the last wall before the front wall. Someone setting up a scene cannot make the bot more eager, more patient, or keen on one wall, so every bot plays this choice alike. Let a scene set how often the bot waits, from never to whenever the timing allows, and which of the two walls it may wait for. A bot that nobody configures must keep today's odds and wall order.

The decision I care about sits in the DIRECT case of initChase. It draws UnityEngine.Random.Range(0, 2), converts the result to a bool, and uses it to choose between waiting for a wall leave and chasing at once. With int bounds the upper one is excluded, so the draw is 0 or 1 and the bot is inclined to wait half the time. That half exists only as a literal inside the call, so nothing outside the method can shift it.

The second fixed choice comes right after it. Once the bot wants to wait, the code compares TimeToMoveHandsToHit with timeToLeaveLastWall, and only when the hands need less time than that does it look at timeToLeaveFrontWall. The front wall is therefore a fallback. A bot that prefers the ball early off the front wall cannot be described, and neither can one that only ever plays the ball off the last wall.

These two choices belong together, because how often the bot waits and what it waits for are both parts of one habit. A frequency alone would still leave every patient bot with the same wall order. A wall choice alone would still have it apply on a coin flip. So I want two settings on the controller, and I want both to start at values that reproduce the present decision.

For the frequency I use a fraction from 0 to 1 with 0.5 as its initial value. A plain on/off switch would be smaller, but it would lose the mixture that makes the bot hard to read, and the existing draw already expresses the choice as a probability. Tying it to the bot's rating is another thought, but that would change how bots already configured behave, and I have no basis for choosing the mapping.

For the walls I use a three-way choice: either wall, the last wall only, or the front wall only. Two separate booleans would permit a fourth combination in which neither wall is allowed, which only repeats what a frequency of 0 already says. The either-wall value keeps the last wall first and the front wall second, so it is the right starting point.

The settings have to be reachable in two ways. A scene attaches this component from code with AddComponent, so they must be settable on the returned object. Someone working in the editor should also find them in the inspector. The frequency is a serialized private field with a slider range, behind a property that clamps, because the slider does not protect a value assigned from code. The wall choice has no out-of-range problem worth guarding, so a public field is enough.

Both settings are read when a chase is chosen, not copied anywhere in Start. That means it does not matter whether the scene assigns them before or after the component starts, and a change made during play simply takes effect at the next direct chase. It also keeps the state machine setup out of this entirely.

The draw needs some care at its ends. UnityEngine.Random.value can return exactly 1, so a bare less-than test against a frequency of 1 could, very rarely, refuse to wait. I answer a frequency of 1 or more with yes before drawing. At the other end, no value from that generator is less than 0, so a frequency of 0 never waits without a special branch. At 0.5 the odds match the present coin flip for practical purposes, although the individual random numbers drawn are different, so a seeded run would not replay the same choices.

Take hands at 0.4, last wall at 0.6 and front wall at 0.3, with the bot inclined to wait. Today 0.4 minus 0.6 is negative, so the last wall is passed over, and 0.4 minus 0.3 is positive, so it waits for the front-wall leave. With either wall allowed the result is the same. With the last wall only, the front-wall check is ruled out as well, and the bot ends in the DEFAULT strategy and CHASE_THE_BALL_DIRECT. Now take last wall 0.3 and front wall 0.2 with the same hands. Today the first comparison is 0.1, so the front wall is never considered. With the front wall only, the first check is bypassed, and 0.4 minus 0.2 leads to the front-wall wait.

I put the wall setting into the two existing conditions instead of restructuring the nesting. A disallowed wall is then treated exactly as a wall whose timing does not fit, and the existing fallback to a default direct chase covers the case where nothing suits. The subtraction and its strict less-than stay as they are, so equal times still count as good enough to wait. This also means that a frequency of 1 does not force a wait; it only makes the bot try for one every time, and I want the description of the setting to say so.

The indirect case does not look at wall-leave times at all: it sets the DEFAULT strategy and returns CHASE_THE_BALL_INDIRECT. I leave that alone and say there that the settings do not apply, since someone who sets the frequency to 1 may otherwise wonder why some chases never wait. The explanations of the 50% choice and of what initChase bases its answer on also have to be brought up to date, because the odds stop being fixed.

A test should pin the ends first: at 0 a direct chase always returns CHASE_THE_BALL_DIRECT, and at 1 with hands 0.4 and last wall 0.3 it always returns FOLLOW_THE_BALL. It should then run the two timing examples above under each wall choice, and check equal times. Assigning -1 or 2 to the frequency should read back as 0 and 1. Finally, an unconfigured controller should report 0.5 and either wall, which guards the behaviour that existing scenes probably count on.

@@ -3,7 +3,8 @@
  * started in Start and then receives every Unity update callback and animator IK call. Some states
  * of that machine are themselves fuzzy sub-machines for chasing the ball directly or indirectly,
  * each holding its own instances of the chase, return and pose-to-hit states. States call back
- * into the controller: initChase picks the next chase action from the ball's timing,
+ * into the controller: initChase picks the next chase action from the ball's timing and from the
+ * settings for waiting on a wall leave,
  * prepareToHitTheBall turns a chosen shot into a ball velocity and raises the bot-returned-ball
  * event, and GetOpponentInfo reads the human's position and run from the shared player parameters.
  */
@@ -24,6 +25,37 @@
     /// </summary>
     BotMasterFSM BotFSM = new BotMasterFSM();
 
+    /// <summary>
+    /// The walls the bot may wait for the ball to leave before it goes for a direct chase.
+    /// </summary>
+    public enum WallChoice
+    {
+        // The last wall is tried first, then the front wall.
+        EITHER_WALL,
+        LAST_WALL_ONLY,
+        FRONT_WALL_ONLY
+    }
+
+    [Range(0f, 1f)]
+    [SerializeField]
+    float waitForWallLeaveChance = 0.5f;
+
+    /// <summary>
+    /// How often the bot tries to wait for a wall leave instead of chasing directly: 0 is never, 1
+    /// is every time. It still chases at once when the timing suits no allowed wall. Values
+    /// outside 0 to 1 are clamped.
+    /// </summary>
+    public float WaitForWallLeaveChance
+    {
+        get { return waitForWallLeaveChance; }
+        set { waitForWallLeaveChance = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Which wall leave the bot may wait for once it has decided to wait.
+    /// </summary>
+    public WallChoice WallToWaitFor = WallChoice.EITHER_WALL;
+
     // Use this for initialization
     void Start()
     {
@@ -217,6 +249,10 @@
         v = PlayersParams.Instance.HumanRunVelocity;
     }
 
+    /// <summary>
+    /// Picks the next chase action. WaitForWallLeaveChance and WallToWaitFor are read on every
+    /// direct chase, so changing them during play affects the next one.
+    /// </summary>
     public override Enum initChase()
     {
 
@@ -231,20 +267,22 @@
 
             case ChaseInitializer.BallChaseBehaviour.DIRECT:
 
-                // Random.Range with int bounds excludes the upper bound, so this yields 0 or 1 and
-                // waiting is a 50% choice.
-                bool bWaitForWallLeave = Convert.ToBoolean(UnityEngine.Random.Range(0, 2));
+                // Waiting is a random choice weighted by WaitForWallLeaveChance.
+                bool bWaitForWallLeave = decideToWaitForWallLeave();
                 if (bWaitForWallLeave)
                 {
 
                     // If the hands need less time than the ball takes to leave the last wall, try
-                    // the front wall instead: hands 0.4 with last wall 0.6 and front wall 0.5 ends
-                    // in a default direct chase, while front wall 0.3 means waiting for the
-                    // front-wall leave.
-                    if ((chaseInitializer.TimeToMoveHandsToHit - timeToLeaveLastWall) < 0)
+                    // the front wall instead: with either wall allowed, hands 0.4 with last wall
+                    // 0.6 and front wall 0.5 ends in a default direct chase, while front wall 0.3
+                    // means waiting for the front-wall leave. A wall that WallToWaitFor rules out
+                    // is passed over in the same way, whatever its timing.
+                    if (WallToWaitFor == WallChoice.FRONT_WALL_ONLY
+                        || (chaseInitializer.TimeToMoveHandsToHit - timeToLeaveLastWall) < 0)
                     {
 
-                        if ((chaseInitializer.TimeToMoveHandsToHit - timeToLeaveFrontWall) < 0)
+                        if (WallToWaitFor == WallChoice.LAST_WALL_ONLY
+                            || (chaseInitializer.TimeToMoveHandsToHit - timeToLeaveFrontWall) < 0)
                         {
                             currentPlayer_BallChaseStrategy = BallChaseStrategy.DEFAULT;
                             return BotActions.CHASE_THE_BALL_DIRECT;
@@ -275,6 +313,8 @@
 
             case ChaseInitializer.BallChaseBehaviour.INDIRECT:
 
+                // The settings for waiting on a wall leave apply to direct chases only.
+
                 currentPlayer_BallChaseStrategy = BallChaseStrategy.DEFAULT;
                 return BotActions.CHASE_THE_BALL_INDIRECT;
 
@@ -289,6 +329,21 @@
     }
 
 
+    /// <summary>
+    /// Draws whether the bot tries to wait for a wall leave in the coming direct chase.
+    /// </summary>
+    bool decideToWaitForWallLeave()
+    {
+        // Random.value can be exactly 1, so a chance of 1 is answered without a draw.
+        if (waitForWallLeaveChance >= 1f)
+        {
+            return true;
+        }
+
+        return UnityEngine.Random.value < waitForWallLeaveChance;
+    }
+
+
 
 
 }
